The entry point mode and the faction default and tutorial modes are assigned separately from the list of game modes, and nothing ensures they are also in that list. When one is missing from it, the provider hands the mode out as a default, yet looking it up by id, name or hash returns null as if it did not exist. Those three lookups should find every mode the provider can hand out. This matters because code that keeps only an identifier cannot get back to the mode. Matches from the list must still win, and the list itself must keep its contents and order.

The three single-mode lookups, by GameModeId, by name and by Id hash, all do the same thing: once past the loaded check, they call FirstOrDefault on gameModes and return whatever comes back. That list is built from two sources only, the unmodified modes from the table and the variations generated from them, and is then sorted by name. The entry point mode and the two sets of faction defaults live in entryPointGameMode, defaultFactionGameModes and defaultFactionTutorialGameModes, and none of these feeds the list.

So the lookups quietly assume that whoever fills in the table also puts each of those modes in the general list. If that is forgotten, or left out on purpose because a tutorial should not appear among ordinary modes, the provider knows the mode but denies it when asked by identifier. The matchmaking panel resolves its target mode from a hash through GetGameModeByHash, so a null there is a real loss: it holds a valid identifier and has no other way back to the mode.

Take a table whose list holds only "Arena", with a mode named "Intro" assigned as the entry point. Today GetGameMode("Intro") scans one element, finds no equal name and returns null, and the id and hash lookups for the same mode also return null. With the new lines the scan of the list still finds nothing, but the search goes on to the separately assigned modes, reaches "Intro" first and returns it. GetGameMode("Arena") matches in the list both before and after, and the second search never starts.

The obvious alternative is to append these modes to gameModes while loading. I decide against it because that list serves more than identifier lookups. A tutorial that was deliberately left out would start turning up wherever modes are listed, and because the list is sorted by name, a new entry could even become its first element. The ruleset and map ids are also derived from the list right after the sort, so they could grow too. The fault is in resolving an identifier, so that is where I want the fix, with the list left as it is.

The three lookups differ only in their condition, so I give them one shared search, FindGameMode, which takes the condition as a predicate. It tries the list first and falls back only when nothing matches. That order matters for names: if a listed mode and a default share a name, the listed one is what callers receive today and must go on receiving. A small iterator, GetAssignedGameModes, supplies the fallback candidates: the entry point, then the faction defaults, then the tutorials.

A few edge cases need care. The entry point can be unset when the table lacks it, so the iterator yields it only when it is not null; otherwise the predicate would dereference null. The dictionaries need no such test as long as loading creates them before marking the provider loaded, and the loaded check still runs ahead of each lookup. A mode that is both listed and assigned as a default is found in the list and returned once, so overlap does no harm. An identifier that belongs to no mode at all still gives null, only after a slightly longer search over a handful of extra entries.

The comment above the sort says that by-name lookups return the first match in that order. That would now be only part of the truth, so I extend it to say that the separately assigned modes stay out of the list and are consulted by single-mode lookups afterwards. The Try variants of the id and name lookups most likely delegate to these methods and would then report success for such modes as well, which is the wanted result but worth confirming.

A test should load a provider whose entry point, faction default and tutorial are all absent from the list, and check that each is found by id, name and hash. It should also pin down that a listed mode beats a default of the same name, that an unknown identifier still gives null, that an unset entry point does not break a failed search, and that the list has the same elements in the same order as before.

@@ -134,7 +134,8 @@
         gameModes.AddRange(unmodifiedGameModeList.Cast<IGameMode>());
         gameModes.AddRange(modifiedGameModeVariations.Cast<IGameMode>());
         // Base modes and variants are kept together in one list sorted by name, so by-name lookups
-        // return the first match in that order.
+        // return the first match in that order. The entry point and faction default modes are not
+        // added here; lookups of a single mode fall back to them when the list has no match.
         gameModes = gameModes.OrderBy(a => a.name).ToList();
 
         // Modes with no ruleset or map are skipped here, and the ruleset and map queries below
@@ -205,7 +206,7 @@
         if (CheckProviderNotLoadedAndReportError())
             return null;
 
-        return gameModes.FirstOrDefault(m => m.GameModeId == uid);
+        return FindGameMode(m => m.GameModeId == uid);
     }
 
     /// <summary>
@@ -216,7 +217,7 @@
         if (CheckProviderNotLoadedAndReportError())
             return null;
 
-        return gameModes.FirstOrDefault(m => m.name == name);
+        return FindGameMode(m => m.name == name);
     }
 
     /// <summary>
@@ -476,7 +477,37 @@
         if (CheckProviderNotLoadedAndReportError())
             return null;
 
-        return gameModes.FirstOrDefault(m => m.Id == gameModeHash);
+        return FindGameMode(m => m.Id == gameModeHash);
+    }
+
+    /// <summary>
+    /// Finds a single game mode for the id, name and hash lookups. A match in the sorted list always
+    /// wins; the separately assigned modes are searched only when the list has none.
+    /// </summary>
+    private IGameMode FindGameMode(Func<IGameMode, bool> predicate)
+    {
+        var gameMode = gameModes.FirstOrDefault(predicate);
+        if (gameMode != null)
+            return gameMode;
+
+        return GetAssignedGameModes().FirstOrDefault(predicate);
+    }
+
+    /// <summary>
+    /// Enumerates the entry point, faction default and faction tutorial modes, which the table
+    /// assigns on their own and which may be missing from the game modes list.
+    /// </summary>
+    private IEnumerable<IGameMode> GetAssignedGameModes()
+    {
+        // The entry point stays null when the table has none.
+        if (entryPointGameMode != null)
+            yield return entryPointGameMode;
+
+        foreach (var gameMode in defaultFactionGameModes.Values)
+            yield return gameMode;
+
+        foreach (var gameMode in defaultFactionTutorialGameModes.Values)
+            yield return gameMode;
     }
 
     #region TRY METHODS
